Construction records for a sample point are meant to be replaced as a whole, but the repository only offers removing them all and adding one at a time, each as a separate call. If an add fails partway, the old records are already gone and only some of the new ones are stored. We want the repository to offer the whole replacement as a single operation: either every new entry is stored or the previous ones stay. It should refuse entries whose user-defined keys fall outside 1 to 10 before anything is removed. The existing calls must keep working as they do.

The class summary says that construction records are replaced as a whole, by removing all and then adding each entry. Nothing in the class carries that out as one step. RemoveAllForAsync issues one database call that deletes everything for the point, AddForAsync issues one call that stores a single entry, and the comment in RemoveAllForAsync leaves it to whoever calls it to run the two in the right order. No transaction spans the sequence in these methods, so each call probably commits by itself unless the caller has arranged something around it.

Take sample point 42 with three stored entries, to be replaced by two new ones, where the second add fails on the database side. Today the removal has gone through, the first add has gone through, and the point ends up with one entry: neither the old set nor the new one. The caller gets an exception but no longer has the old records in the database to fall back on. With a single replacement operation, the failure leaves the transaction scope without completing it, the removal and the first add are rolled back, and point 42 still holds its three entries.

The natural shape is a new public method, ReplaceAllForAsync, that opens a TransactionScope, awaits RemoveAllForAsync, awaits AddForAsync for each entry in order, and completes the scope last. Reusing the two existing methods matters because AddForAsync passes a long positional argument list to Context.AddSamplePointConstruction, and a second copy of that list would be easy to get out of step. It also means the existing methods keep their signatures and bodies, so anyone who removes or adds separately gets what they get now.

I prefer TransactionScope to a transaction opened on the context, because it is part of the platform and asks nothing of DataDBContext beyond the calls already made on it. The work goes through AsyncHelper.Async and the new method awaits between calls, so the continuation may run on another thread. The scope therefore has to be created with TransactionScopeAsyncFlowOption.Enabled; without it the ambient transaction does not follow the awaits, and disposing the scope on a different thread throws.

The isolation level deserves a deliberate choice. With read committed, two replacements of the same empty point could both delete nothing and then both insert, leaving doubled entries, which is exactly what the current removal comment warns about. Serializable closes that gap: one of them waits, or is rolled back as a deadlock victim and can be retried. It is the default for a scope anyway, but spelling it out records the reason. Since I fill in TransactionOptions by hand, I also set Timeout to TransactionManager.DefaultTimeout, because the zero it would otherwise hold means no timeout of its own.

The second weakness is in the user-defined values. The comment in AddForAsync says keys outside 1 to 10 are dropped. For an entry carrying keys 1 and 11, the value under 11 vanishes today without a word. In a replacement that is worse, since the record being overwritten may be the only other place the information lived. The new method therefore throws an ArgumentException for such an entry before the scope is opened, so nothing is removed. I leave AddForAsync lenient, because callers may rely on that, and have its comment point out the difference. An entry with keys 1 and 10, or with no keys at all, passes the check as before.

The incoming sequence is read into a list first. If it were lazy and built on the stored entries, enumerating it after the removal could give nothing, and it would also be enumerated twice, once for the check and once for the adds. An empty collection is legitimate and simply clears the point. A null collection, or an entry without its user-defined values, fails while the list is being built or checked, again before any deletion.

Two things outside this class need attention. ISamplePointConstructionRepository probably has to declare the method before callers that hold the interface can use it; the class still satisfies the interface as it stands. It also needs checking that the project references System.Transactions and that the context's connection enlists in an ambient transaction. A caller already inside a transaction is joined rather than given a separate one, but it must run at the same isolation level, or creating the scope throws.

Tests should run against a real database, since the rollback is the point. One should make a later add fail and assert that the original entries are all still there. Another should pass an entry with key 11 and assert both the ArgumentException and an untouched point. A third should replace three entries with two and read back exactly those two, and a fourth should pass an empty collection and find none left.

@@ -4,15 +4,21 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Transactions;
 
 namespace RENBEBEX.DAL.Repositories.SamplePoints
 {
 	/// <summary>
 	/// Construction records for a sample point, replaced as a whole by removing all and then adding
-	/// each entry.
+	/// each entry. <see cref="ReplaceAllForAsync"/> does both in one transaction; the separate add
+	/// and remove methods do not open one.
 	/// </summary>
 	public class SamplePointConstructionRepository : BaseRepository, ISamplePointConstructionRepository
 	{
+		// The range of keys that have a user-defined slot in the stored record.
+		private const int FirstUserDefinedSlot = 1;
+		private const int LastUserDefinedSlot = 10;
+
 		private readonly IMapper _mapper;
 
 		public SamplePointConstructionRepository(System.Lazy<DataDBContext> lazyContext, IMapper mapper) : base(lazyContext)
@@ -44,7 +50,8 @@
 		public Task AddForAsync(int samplePointId, Construction construction)
 		{
 			// Ten user-defined slots keyed 1 to 10 go as separate arguments. A missing key sends
-			// null for that slot, and keys outside 1 to 10 are dropped.
+			// null for that slot, and keys outside 1 to 10 are dropped without notice here.
+			// ReplaceAllForAsync refuses such keys instead.
 			return AsyncHelper.Async(() => Context.AddSamplePointConstruction(samplePointId,
 																			   construction.DepthFrom,
 																			   construction.DepthTo,
@@ -75,9 +82,49 @@
 		/// <returns>The synchronous task.</returns>
 		public Task RemoveAllForAsync(int samplePointId)
 		{
-			// Deletes every construction entry for the point; run it before re-adding so entries
-			// are not doubled.
+			// Deletes every construction entry for the point. When new entries are to follow, use
+			// ReplaceAllForAsync, so that a failure in between does not lose the old ones.
 			return AsyncHelper.Async(() => Context.RemoveAllSamplePointConstruction(samplePointId));
+		}
+
+		/// <summary>
+		/// Replaces the construction for the specified sample point with the given entries. Either all
+		/// of them are stored, or the entries already there are kept.
+		/// </summary>
+		/// <param name="samplePointId">The unique identifier for the sample point.</param>
+		/// <param name="constructions">The entries to store, in order. An empty collection clears the point.</param>
+		/// <returns>The asynchronous task.</returns>
+		/// <exception cref="System.ArgumentException">An entry has a user-defined key without a slot.</exception>
+		public async Task ReplaceAllForAsync(int samplePointId, IEnumerable<Construction> constructions)
+		{
+			// Read once up front, as a lazy sequence could depend on the entries about to be removed.
+			var entries = constructions.ToList();
+
+			if (entries.Any(entry => entry.UserDefinedValues.Any(x => x.Key < FirstUserDefinedSlot || x.Key > LastUserDefinedSlot)))
+			{
+				throw new System.ArgumentException(
+					$"User-defined keys must be from {FirstUserDefinedSlot} to {LastUserDefinedSlot}.",
+					nameof(constructions));
+			}
+
+			// Serializable keeps two replacements of the same point from both adding their entries.
+			var options = new TransactionOptions
+			{
+				IsolationLevel = IsolationLevel.Serializable,
+				Timeout = TransactionManager.DefaultTimeout
+			};
+
+			using (var scope = new TransactionScope(TransactionScopeOption.Required, options, TransactionScopeAsyncFlowOption.Enabled))
+			{
+				await RemoveAllForAsync(samplePointId);
+
+				foreach (var entry in entries)
+				{
+					await AddForAsync(samplePointId, entry);
+				}
+
+				scope.Complete();
+			}
 		}
 	}
 }
